The contribution page has two lists: the user's own content and the content the user has taken part in. The grid does not remember which one is showing. Paging, searching or deleting while the second list is open jumps back to the own-content list, which makes that list impossible to page through. The page also keeps its old page number when a new list or search is chosen, or after a delete empties the last page. Each list should stay in place until the user switches, and the title search should apply to both lists.

Two link buttons fill the grid. LinkButton1_Click queries the node's content through bll.ContentListUser, using NodeID, the current user as inputer, the trimmed search text and the status chosen in DropDownList1. LinkButton4_Click asks pub.GetPubByUserID for the distinct PubContentid values the user has in PubTable. It joins them with StringHelper.AppendString and loads those rows through bll.PRoContent. Both end in RepNodeBind.

Every refresh calls LinkButton1_Click(null, null). That is true of the search button, of the delete branch in Lnk_Click and of Egv_PageIndexChanging. The comment in the paging handler already admits the consequence: after LinkButton4_Click has replaced the grid, moving to page 2 rebinds the own-content list instead. The second list can never be paged past its first page, and a search or delete from it switches lists without warning. The cause is that nothing records which list the grid holds. The page reaches the two lists through two handlers, and the refresh paths know only one of them.

The fix is to record the choice where the rest of the page records state. NodeID and PubTable already live in ViewState so that postback handlers can use them. I add a third property in the same style, ListMode, stored under "listmode" and read through DataConverter.CLng. A missing value reads as 0. Two private constants, ModeOwn = 0 and ModePub = 1, name its values. The 0 default means the first load and the no-NodeID branch of Page_Load fall into the own-content mode without any extra code. That matches what they show today.

I thought about a simpler route: let the paging handler check some flag and call LinkButton4_Click directly. That would copy the problem into three handlers, and each future refresh path would have to repeat the choice. Instead I split each list's query into its own private method, BindOwnList and BindPubList. I add one RefreshList that dispatches on ListMode. The click handlers keep their signatures, because the markup probably wires them by name. They only set the mode, reset the page index and call their binder. Search, delete and paging call RefreshList.

BindOwnList keeps the body of the old LinkButton1_Click exactly as it was, including the rule that it does nothing when the node has no publish configuration. The only difference is that it hands the table to a new BindPaged rather than straight to RepNodeBind. BindPubList keeps the old LinkButton4_Click body the same way. When there are no pub rows it still binds null. The one difference is that the PRoContent table passes through a title filter before binding.

The page index needs care once refreshes keep the current list. At present, clicking either link button leaves Egv.PageIndex wherever it was, so choosing a new list while on page 3 shows page 3 of the new list, if that page exists at all. Both click handlers now set PageIndex to 0 before binding. So does a search with a keyword, because a new search is a new result. Paging sets PageIndex from e.NewPageIndex as before and keeps it.

Deletion is the other case. SetDel probably moves the item to the recycle bin. GetStatus maps codes other than 0, 99 and -1 to 回收站, so the row may drop out of a status-filtered list. If it was the only row on the last page, the kept page index now points past the end. BindPaged clamps it before binding. When Egv.AllowPaging is on, it computes pageCount as (rows + PageSize - 1) / PageSize. If PageIndex is at or beyond that, it moves to pageCount - 1, or to 0 when there are no rows. PageSize cannot be below 1 on a GridView, so the division is safe. With paging off, nothing is touched.

A worked example: PageSize 10, 21 rows, PageIndex 2. pageCount is 3, so the index stays at 2 and the third page shows one row. The user deletes that row, and with the chosen status the refreshed query returns 20 rows. pageCount becomes 2, PageIndex 2 is out of range and becomes 1, and the grid shows rows 11 to 20. Under the present lines the same delete rebinds with PageIndex still 2 over 20 rows. If the user had been on the participation list, it would also have switched to the own-content list.

A second example, for paging: the user clicks LinkButton4, the participation list returns 15 rows, and the user asks for page 2. Today Egv_PageIndexChanging sets PageIndex to 1 and calls LinkButton1_Click, so page 2 of the own-content list appears. With the change, ListMode is 1, RefreshList calls BindPubList, the same 15 rows come back, and rows 11 to 15 show.

The search box raises a related gap. The search button already ignores blank keywords, and I keep that rule. A non-blank keyword today forces the own-content list, because LinkButton1_Click is the only path that reads TxtSearchTitle. Once search refreshes the current list, the participation list must honour the keyword too, or searching there would do nothing. PRoContent takes only IDs and a node, so I filter its result in memory with a DataView RowFilter on the Title column and return dv.ToTable(). I check dt.Columns.Contains("Title") first, so a result without that column is returned unfiltered rather than throwing. The grid's status and title fields suggest the column is probably there, but that still has to be checked against PRoContent. A keyword can hold characters that RowFilter treats specially. A quote is doubled, and *, %, [ and ] are wrapped in brackets, so a title search such as 50% or O'Neil matches literally instead of raising an error. I do not apply DropDownList1 to the participation list. How ContentListUser reads its status value, including any "all" value, lives in the business layer, and copying a guess of it here could hide rows.

Callers will notice some differences. LinkButton4_Click now reads the search box, so with a keyword typed in, the participation list shows only matching titles. Both link buttons start at page 1. Search, paging and delete stay in whichever list was chosen. A delete that empties the last page lands on the new last page. Nothing else changes: the permission and ownership checks, the log entry, the links, GetUrl, GetStatus and the no-configuration behaviour of the own list all stay as they are. The header comment says that search, delete and paging all refresh through LinkButton1_Click, and the paging comment describes the jump back to the filtered list. Both become false, so I rewrite them, and the summary on LinkButton1_Click moves unchanged to BindOwnList.

A test should pin down several things. Paging after LinkButton4 keeps the participation rows. A search from that list filters it by title and stays in it. A delete that removes the last row of the last page clamps PageIndex to the previous page, and a delete on an empty result sets it to 0. Clicking either link button from a later page shows page 1. A keyword containing a quote or a percent sign filters the participation list without an exception. And the first load with a NodeID still shows the own-content list on page 1.

@@ -2,9 +2,11 @@
  * Lists the content the logged-in user has published under a publishing node and offers filtering,
  * editing, deletion and preview links. The node ID from the query string and the node's publish
  * table name are kept in ViewState so that postback handlers can use them. The first load builds
- * one publish link per content model of the node and fills the grid through LinkButton1_Click,
- * which the search, delete and paging handlers also call to refresh. Deletion needs the node's
- * Delete permission and is limited to the user's own items, and each delete is logged.
+ * one publish link per content model of the node and fills the grid through LinkButton1_Click.
+ * LinkButton1 and LinkButton4 choose between the user's own content and the content the user has
+ * taken part in; that choice is kept in ViewState so that the search, delete and paging handlers
+ * refresh the same list. Deletion needs the node's Delete permission and is limited to the user's
+ * own items, and each delete is logged.
  */
 using System;
 using System.Data;
@@ -40,6 +42,18 @@
         get { return ViewState["table"] + ""; }
         set { ViewState["table"] = value; }
     }
+    /// <summary>
+    /// 当前列表类型：0 为本人发布的内容，1 为本人参与互动的内容
+    /// </summary>
+    public int ListMode
+    {
+        // Kept in ViewState so that paging, searching and deleting refresh the list the user
+        // last chose; a missing value reads as 0, the own-content list.
+        get { return DataConverter.CLng(ViewState["listmode"]); }
+        set { ViewState["listmode"] = value; }
+    }
+    private const int ModeOwn = 0;
+    private const int ModePub = 1;
     B_Content bll = new B_Content();
     B_User user = new B_User();
     B_Pub pub = new B_Pub();
@@ -99,10 +113,12 @@
     }
     protected void Btn_Search_Click(object sender, EventArgs e)
     {
-        // Blank keywords are ignored; LinkButton1_Click reads the search box itself.
+        // Blank keywords are ignored; both list binders read the search box themselves, and a new
+        // search starts the current list on its first page.
         if (!string.IsNullOrEmpty(TxtSearchTitle.Text.Trim()))
         {
-            this.LinkButton1_Click(null, null);
+            this.Egv.PageIndex = 0;
+            this.RefreshList();
         }
     }
     protected void Lnk_Click(object sender, GridViewCommandEventArgs e)
@@ -147,7 +163,9 @@
             info.Timestamp = System.DateTime.Now;
             B_Log.Add(info);
             //-------------------------------
-            this.LinkButton1_Click(null, null);
+            // Stays in the current list; BindPaged moves back a page if the deleted row was the
+            // last one on it.
+            this.RefreshList();
 
         }
     }
@@ -171,10 +189,10 @@
     }
     protected void Egv_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Paging re-queries through LinkButton1_Click, so the next page comes from that filtered
-        // list, even after LinkButton4_Click has replaced the grid.
+        // Paging re-queries whichever list ListMode names, so the next page comes from the list
+        // that is on screen.
         this.Egv.PageIndex = e.NewPageIndex;
-        this.LinkButton1_Click(null, null);
+        this.RefreshList();
     }
     /// <summary>
     /// Maps status codes: 0 pending, 99 approved, -1 returned, and any other value recycle bin.
@@ -210,10 +228,33 @@
         else { return null; }
     }
     /// <summary>
+    /// Switches to the user's own content and shows its first page.
+    /// </summary>
+    protected void LinkButton1_Click(object sender, EventArgs e)
+    {
+        ListMode = ModeOwn;
+        this.Egv.PageIndex = 0;
+        this.BindOwnList();
+    }
+    /// <summary>
+    /// Rebinds whichever list ListMode names, keeping the grid's page index where it still fits.
+    /// </summary>
+    private void RefreshList()
+    {
+        if (ListMode == ModePub)
+        {
+            this.BindPubList();
+        }
+        else
+        {
+            this.BindOwnList();
+        }
+    }
+    /// <summary>
     /// Filters by NodeID, the current user as inputer, the trimmed search text and the status
     /// chosen in DropDownList1; it does nothing when the node has no publish configuration.
     /// </summary>
-    protected void LinkButton1_Click(object sender, EventArgs e)
+    private void BindOwnList()
     {
         M_Pub m_Pub = pub.GetSelectNode(NodeID + "");
         if (m_Pub.Pubid > 0)
@@ -222,14 +263,38 @@
             int ipass = DataConverter.CLng(this.DropDownList1.SelectedValue);
             string KeyWord = this.TxtSearchTitle.Text.Trim();
             DataTable dt = bll.ContentListUser(NodeID, "", Inputer, KeyWord, ipass, "");
-            this.RepNodeBind(dt);
-        }
+            this.BindPaged(dt);
+        }
+    }
+    /// <summary>
+    /// Pulls the page index back inside the result before binding, so that a shorter result
+    /// (for example after a delete) shows its last page instead of an empty one.
+    /// </summary>
+    private void BindPaged(DataTable dt)
+    {
+        if (Egv.AllowPaging)
+        {
+            int rows = dt == null ? 0 : dt.Rows.Count;
+            int pageCount = (rows + Egv.PageSize - 1) / Egv.PageSize;
+            if (Egv.PageIndex >= pageCount)
+            {
+                Egv.PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
+        }
+        this.RepNodeBind(dt);
     }
     protected void LinkButton4_Click(object sender, EventArgs e)
     {
+        // Switches to the contents the user has taken part in and shows their first page.
+        ListMode = ModePub;
+        this.Egv.PageIndex = 0;
+        this.BindPubList();
+    }
+    private void BindPubList()
+    {
         // Collects the distinct PubContentid values the user has in PubTable, joins them with
-        // StringHelper.AppendString and loads those contents for the node; with no rows the grid
-        // is bound empty.
+        // StringHelper.AppendString and loads those contents for the node, narrowed by the search
+        // title; with no rows the grid is bound empty.
         DataTable dtPub = pub.GetPubByUserID(user.GetLogin().UserID, PubTable, "distinct PubContentid as pcid");
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         if (dtPub != null && dtPub.Rows.Count > 0)
@@ -239,9 +304,46 @@
                 StringHelper.AppendString(sb, dtPub.Rows[i]["pcid"].ToString());
             }
             DataTable dt = bll.PRoContent(sb.ToString(), NodeID).Tables[0];
-            this.RepNodeBind(dt);
-        }
-        else { RepNodeBind(null); }
+            this.BindPaged(FilterByTitle(dt, this.TxtSearchTitle.Text.Trim()));
+        }
+        else { BindPaged(null); }
+    }
+    /// <summary>
+    /// Keeps the rows whose Title contains the keyword; a blank keyword, a null table or a table
+    /// without a Title column is returned as it is.
+    /// </summary>
+    private DataTable FilterByTitle(DataTable dt, string keyword)
+    {
+        if (dt == null || string.IsNullOrEmpty(keyword) || !dt.Columns.Contains("Title"))
+        {
+            return dt;
+        }
+        DataView dv = new DataView(dt);
+        dv.RowFilter = "Title LIKE '%" + EscapeFilterValue(keyword) + "%'";
+        return dv.ToTable();
+    }
+    /// <summary>
+    /// Makes a keyword match literally inside a RowFilter LIKE pattern.
+    /// </summary>
+    private static string EscapeFilterValue(string value)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in value)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else if (c == '\'')
+            {
+                sb.Append("''");
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// 是否显示编辑按钮
